When a row is set up as a predefined triangular or trapezoidal move, the user enters the position increase, the time to position and the acceleration and deceleration times. Nothing shows the top speed those inputs lead to. The user cannot see whether the numbers ask for an unreasonable speed, or whether the ramps even fit inside the time to position, until the profile is generated. Each such row should show this peak speed in the current display speed units, and it should update as soon as any input that affects it changes.

The instruction row keeps everything a predefined move needs. The increase is stored in SI length or angle units in `_preDef_IncreasePosition` and shown through `PreDef_IncreasePosition`. The time to position is in `_preDef_TimetoPosition`, and the ramp durations are in `_accTime` and `_decTime`. `CurveType` says whether the shape is triangular or trapezoidal. All the pieces of the resulting speed curve are therefore on the row, but nothing combines them. Today the only feedback comes later: the profile code probably runs into trouble and sets `FlagExceptionNonSolution`, which the profile generation does write back onto the row.

What I want is a derived, read-only value on the row that any view can bind to. Both shapes follow from plain area arithmetic. A triangle accelerates for half of T and decelerates for the other half, so the distance is v·T/2 and the peak is 2d/T. A trapezoid with ramp times ta and td covers v·(T − (ta+td)/2), so the peak is d / (T − (ta+td)/2). The value is worked out in SI from the backing fields. It is then converted with `UnitsConverter.ConvertUnits`, using `LongitudeSpeedSI` for Linear movement and `AngleSpeedSI` otherwise, which is the same pattern `FirstInstructionSpeed` and `RampFinalSpeed` already use. A speed preview reads the same way as the other speeds on the row.

I compute it on every read rather than storing it. A stored field would need updating from five setters plus the constructor, and it would drift whenever `migrateInstruction` changes `_curveType` directly. A computed getter is always consistent with the fields. The cost is that the view has to be told when to re-read it. So the setters of the inputs raise an extra notification under the new name: `CurveType`, `PreDef_AccTime`, `PreDef_DecTime`, `PreDef_TimetoPosition` and `PreDef_IncreasePosition`. `PreDef_DwellTime` does not enter the formula, so it stays as it is. `ProfileMovementType` raises nothing today, and none of the other unit-converting properties refresh when it changes. I keep that behaviour rather than add notifications there for this one value.

A get-only property also matters for storage. The class is `[Serializable]` and rows are probably saved through XML as well. `XmlSerializer` skips public properties that have no setter, and binary serialization works on fields, which do not change. Saved profiles keep exactly the same shape.

The trapezoid can have no valid solution. `PreDef_AccTime` and `PreDef_DecTime` are stored as given, with no range check. If their sum exceeds the time to position, there is no constant-speed section and the formula gives a speed for a shape that cannot exist. In that case I return `double.NaN`, so a bound text shows that there is no answer instead of a misleading number. The boundary ta + td = T is still valid and falls back to the triangular value. Negative ramp times are possible because the setters accept them. The profile code already clamps them with `Math.Max(…, 0.0)` before use, so I clamp them the same way here and the preview agrees with what generation will do.

The denominator cannot reach zero. `_preDef_TimetoPosition` starts at 0.5 and its setter replaces any non-positive value with the 0.5 default, so T is always positive. When the sum test passes, T − (ta+td)/2 is at least T/2. The triangular branch divides by T alone, which is safe for the same reason.

For curve types other than Triangular and Trapezoidal, the increase and time to position do not describe the move, so there is no meaningful peak. I return 0 there. The remaining curve types are probably ramps, imports and S curves, and their rows most likely hide this field anyway. I compare `_curveType` directly, which is what the getter of `CurveType` returns.

A sign question: the increase can be negative for a move in the opposite direction, and the formula passes that sign through, so a backwards move shows a negative peak speed. That matches how `FirstInstructionSpeed` and the final speeds carry a sign, and I leave it that way.

Take the constructor defaults: increase 1 in SI, T 0.5, ta = td = 0.1. A trapezoidal row gives 1 / (0.5 − 0.1) = 2.5 SI units per second before display conversion, and a triangular row gives 2 · 1 / 0.5 = 4. Set `PreDef_AccTime` to 0.4 and `PreDef_DecTime` to 0.3 on a trapezoidal row and the sum is 0.7, more than 0.5, so the preview is NaN. Today the same inputs show nothing at all, and the row does not hint at the problem until generation.

The order of the notifications inside `CurveType` matters a little. Choosing triangular or trapezoidal first writes `PreDef_DwellTime` and `PreDef_TimetoPosition`. The second of these may already raise the peak-speed notification, but `_curveType` has been assigned before that, so the value read then already matches the new shape. The extra notification I raise after `CurveType` covers the case where T did not change, and it also covers switching away to a shape whose preview becomes 0. Constructing a row goes through the `CurveType` property, so the notification fires there too unless the type is the enum's default value, but nothing is listening yet.

The comment in the file header lists what the class does. I add a sentence there about the derived peak speed, so the summary still covers the whole class. The existing comment on `PreDef_AccTime` says it is stored without a range check or recalculation of Duration. That stays true, because the new notification recalculates nothing stored.

Tests should fix the triangular value 2d/T and the trapezoidal value d/(T − (ta+td)/2) with the defaults above. They should cover NaN when ta + td exceeds T, and the exact boundary ta + td = T, where the trapezoid equals the triangle. Negative ramp times should be treated as zero, and other curve types should give 0. A test should also check that changing the increase, either ramp time, the time to position or the curve type raises a change notification for the new property, and that changing the dwell time does not.

@@ -6,7 +6,9 @@
  * set before those values are written. Dwell time and time to position are summed into Duration,
  * and choosing a triangular or trapezoidal curve resets the dwell time and ties the time to
  * position to Duration. Integer selector properties wrap the enum properties for list bindings,
- * and several setters clamp their input to fixed ranges.
+ * and several setters clamp their input to fixed ranges. A read-only peak speed, derived from the
+ * increase, time to position and ramp times, previews the top speed of triangular and trapezoidal
+ * moves and is notified again whenever one of those inputs or the curve type changes.
  */
 using Calmerix.Helpers;
 using System;
@@ -273,6 +275,9 @@
                         PreDef_TimetoPosition = Duration;
                     }
                     RaisePropertyChanged(() => CurveType);
+                    // The peak speed formula depends on the shape, even when the time to position
+                    // above did not change.
+                    RaisePropertyChanged(() => PreDef_PeakSpeed);
                 }
             }
         }
@@ -783,6 +788,8 @@
                     // Stored as given, without a range check or recalculation of Duration.
                     _accTime = value;
                     RaisePropertyChanged(() => PreDef_AccTime);
+                    // The trapezoidal peak speed depends on the acceleration time.
+                    RaisePropertyChanged(() => PreDef_PeakSpeed);
                 }
             }
         }
@@ -801,6 +808,8 @@
                 {
                     _decTime = value;
                     RaisePropertyChanged(() => PreDef_DecTime);
+                    // The trapezoidal peak speed depends on the deceleration time.
+                    RaisePropertyChanged(() => PreDef_PeakSpeed);
                 }
             }
         }
@@ -943,6 +952,7 @@
                     // row the Duration setter then replaces a non-positive sum with its default.
                     Duration = _preDef_TimetoPosition + PreDef_DwellTime;
                     RaisePropertyChanged(() => PreDef_TimetoPosition);
+                    RaisePropertyChanged(() => PreDef_PeakSpeed);
                 }
             }
         }
@@ -968,6 +978,48 @@
                 FlagExceptionNonSolution = false;
 
                 RaisePropertyChanged(() => PreDef_IncreasePosition);
+                RaisePropertyChanged(() => PreDef_PeakSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Peak speed reached by a predefined triangular or trapezoidal move, in the current display
+        /// speed units (length speed for Linear movement, angle speed otherwise). Computed on every
+        /// read from PreDef_IncreasePosition, PreDef_TimetoPosition and, for trapezoidal curves,
+        /// PreDef_AccTime and PreDef_DecTime. Returns double.NaN when the ramp times do not fit
+        /// inside the time to position, and 0 for any other curve type. Read-only, so it is not
+        /// part of the saved instruction.
+        /// </summary>
+        public double PreDef_PeakSpeed
+        {
+            get
+            {
+                double peakSpeed;
+                if (_curveType == CurveTypeDef.Triangular)
+                {
+                    // Accelerates for half the time and decelerates for the other half, so the
+                    // increase equals half the peak speed times the time to position.
+                    peakSpeed = 2 * _preDef_IncreasePosition / _preDef_TimetoPosition;
+                }
+                else if (_curveType == CurveTypeDef.Trapezoidal)
+                {
+                    // Negative ramp times are treated as zero, as the profile generation does.
+                    double accTime = Math.Max(_accTime, 0.0);
+                    double decTime = Math.Max(_decTime, 0.0);
+                    // Ramps longer than the time to position leave no valid trapezoid.
+                    if (accTime + decTime > _preDef_TimetoPosition)
+                    {
+                        return double.NaN;
+                    }
+                    // The increase is the area under the trapezoid: peak speed times the time to
+                    // position minus half of both ramp times.
+                    peakSpeed = _preDef_IncreasePosition / (_preDef_TimetoPosition - (accTime + decTime) / 2);
+                }
+                else
+                {
+                    return 0;
+                }
+                return ProfileMovementType == MovementType.Linear ? UnitsConverter.ConvertUnits(peakSpeed, UnitsTypes.LongitudeSpeedSI) : UnitsConverter.ConvertUnits(peakSpeed, UnitsTypes.AngleSpeedSI);
             }
         }
 
